Attribute damage is shown in the wrong place or under the wrong element. When the normal part of a direct hit is below 1, the attribute number appears wherever a leftover pooled number last stood, and a pooled number is used up for nothing. When a side shares HP, the other members take their share under whatever element they last held, not the hit's. A dodged, hidden or dropped hit also leaves its element behind for the next one.

Each attribute number, and any per-element damage count, should match its own hit. HP loss and return values must stay the same.

The element of a hit does not reach updateDamage as an argument. It sits on the struck actor in m_eDmgTimingAttr, with m_bIsSuperiorityAttr beside it, and the attribute number is drawn with whatever that field holds when the number is created. That only works if the field belongs to the hit being handled and to no other. The present lines break that in two ways, and a third fault affects where the number is drawn.

The position fault is the easiest to pin down. On a shown hit the code always takes a font from the pool, but it only fills that font in when nTotDmg is above zero. After that it sets m_bUse regardless. For a direct hit, the attribute number then reads its position from cDamageFont.m_gObj.transform.position, which is only meaningful if the first font was actually placed.

Take a direct hit of 0.4 normal and 40 attribute damage. The casts give nTotDmg 0 and nAttrDmg 40. Today the first font is taken, never given a number or a position, and marked as used, so the 40 starts wherever that pooled object was left. With the new lines no first font is taken and cDamageFont stays null. The 40 then starts at the target's HP node, or one unit above the actor when there is no node. For a hit of 12 and 40 nothing changes: the 12 gets the first font and the 40 follows its position.

I want the fallback to be exactly the place where the normal number would have gone, so the position rule moves into a small method that both numbers use. A tower target gets its 0.2 of height from that method. The attribute branch then adds its own 0.2 on top, as it already does when it follows a placed number. An attribute number on its own therefore sits at the height it would have beside a normal one.

Another option is to keep taking the first font and only set its position when there is nothing to show. That would fix the place but still mark a pooled object as used with no number in it, and the attribute part would still need a second one. Not taking it is simpler. The surrounding condition becomes "no normal number is wanted, or a font was found", so an exhausted pool still skips both numbers when there is a normal part. One side effect follows: when the normal part is below 1, UIBattleGauge.m_bUpdateGauge is now set even if the pool has nothing free. That seems right, since the gauge concerns HP and not fonts.

The second fault is in HP sharing. The loop calls updateDamage on each other member with that member's share, but the element stays on the actor that was struck. The member draws its number with its own m_eDmgTimingAttr, which is UNKNOWN or a leftover. If the struck actor holds an element and a member receives 10 attribute damage while its own field is UNKNOWN, the 10 is shown as UNKNOWN today. With the element handed over for the length of the nested call, it is shown under the hit's element. The attacker's per-element totals probably read the same field, so they should move to the right element as well, and that is worth confirming.

I could add an element parameter to updateDamage instead. Other classes call that method positionally, and the element would still have to reach the field for everything else that reads it, so lending the field is the smaller step. The member's own element and superiority flag are saved first and put back afterwards. If an area attack prepares several targets before applying any of them, a share arriving in between must not wipe what the member is still waiting to use.

There is one exception to putting the values back. A member in its special skill motion does not lose HP from the nested call: both parts are added to the totals in m_cExceptionFunctions and the call ends there. ObjectExceptionFunctions passes those totals to updateDamage later, with no element argument. So when a non-zero attribute share goes to such a member, the handed-over element stays with it and the later number has the right one. A share with no attribute part leaves the member's element alone.

The third fault is the leak between hits. The two flags are reset only inside the block guarded by !isDodge and _bShowDamage. A hit that is dodged or asked not to show damage skips the reset, and so does one dropped by the checks at the top for a paused game, an inactive object, zero HP, missing character info, invincibility or stealth. A later hit that brings attribute damage without setting the field is then drawn in the old element. Moving the reset below the font block covers shown and hidden hits together, and the dropped hits clear the flags before they return.

For the dropped hits I prefer one condition to several copies of the same clearing line. The pause check stays where it is, because it concerns the game and not the actor. The four checks on the actor become one method with the same tests in the same order, including reading health before character info. Both exits still return false before any HP change.

The clearing itself has to respect held damage. While m_bSpecialSkillMotion_Ing is set, the actor may have attribute damage waiting, and a hit dropped by invincibility in that window should not take the waiting element with it. So the clearing method does nothing while the motion runs. At the end of the font block the motion check has already been passed, so there it clears as before.

The reset now runs slightly later than today, after SortDamageUI and the shield text. I expect neither reads the two flags, since the numbers are already created with their element by then, but that still has to be checked. In the other direction, the hit reaction after a hidden hit now finds UNKNOWN, as it already does after a shown one. A caller that reads the element after a hidden hit would notice the difference. It could not have relied on it, because shown hits already erase it.

The amounts do not change. Each share is still doubled in PVP before the nested call halves it, the nested call still passes false for knockback motion, knockback and sharing, and the signature of updateDamage stays as it is, so the collision, reflection and held-damage callers work as they do now. ObjectActor.Collision passes zero damage with numbers hidden; that call now clears the element, which is harmless unless something sets the field and expects it to survive such a contact.

Tests should cover a 0.4 and 40 direct hit with the pool's next font parked far away, expecting one font taken and the number at the target. A hit of zero and zero should take none. A shared hit should show the struck actor's element on each member and leave the member's own pending element intact, and a member in its special motion should keep the shared element. A hidden hit and an invincible hit should each leave UNKNOWN behind, with the same return value as now.

@@ -21,29 +21,16 @@
 		//현재 일시정지 상태다.
 		if( GlobalVariables.g_bIsPause )
 		{
-			// Each guard below returns false before any HP change, so the caller sees "not
-			// killed": paused game, inactive object, already at zero HP, no character info, or
-			// invincible or stealthed.
+			// A hit dropped here or by the next check returns false before any HP change, so the
+			// caller sees "not killed". The element of the hit is dropped with it.
+			ClearDamageTimingAttr();
 			return false;
 		}
 			
-		//현재 온오프가 불가능한 상태입니다.
-		if( !gameObject.activeSelf )
+		// 데미지를 받을 수 없는 상태입니다.
+		if( !CanAcceptDamageHit() )
 		{			
-			return false;
-		}
-
-		if( healthPoint <= 0.0f )
-			return false;
-
-		// 캐릭터 정보가 설정되어 있지 않을 때..
-		if (m_cCharInfo == null)
-		{
-			return false;
-		}
-
-		if( isInvincible || isStealth )
-		{
+			ClearDamageTimingAttr();
 			return false;
 		}
 
@@ -62,7 +49,8 @@
 		if (m_bSpecialSkillMotion_Ing)
 		{
 			// While the special skill motion runs, the hit does not touch HP; both parts are added
-			// to totals held in m_cExceptionFunctions and the call ends here.
+			// to totals held in m_cExceptionFunctions and the call ends here. The element stays
+			// set, because the held attribute damage still needs it.
 			m_cExceptionFunctions.m_fSpecialSkillMotionDmg += _fTotDmg;
 			m_cExceptionFunctions.m_fSpecialSkillMotionAttrDmg += _fAttrDmg;
 			return false;
@@ -105,11 +93,9 @@
 						// 넉백처리 및 재귀 호출 처리 하지 않도록 한다.
 						// 재귀 호출에서도 PVP 반감이 적용되므로 미리 보정한다.
 						float fShareScale = GlobalVariables.g_eGameMode == eGAMEMODE.PVP ? 2.0f : 1.0f;
-						// The nested call passes false for knockback motion, knockback and HP
-						// sharing, so the other members do not recurse or get knocked back. The
-						// doubled scale undoes the PVP halving that the nested call applies again,
-						// e.g. 50 in PVP is sent as 100 and halved back to 50.
-						bool bShareResult = cActorList[i].updateDamage(_fTotDmg * fShareScale, _fAttrDmg * fShareScale, _cAtkActor, _cProjectile, _bIsTickDmg, _cSkillInfo, _bShowDamage, false, false, false); ;
+						// The doubled scale undoes the PVP halving that the nested call applies
+						// again, e.g. 50 in PVP is sent as 100 and halved back to 50.
+						ShareDamageToMember(cActorList[i], _fTotDmg * fShareScale, _fAttrDmg * fShareScale, _cAtkActor, _cProjectile, _bIsTickDmg, _cSkillInfo, _bShowDamage);
 					}
 				}
 			}
@@ -164,8 +150,12 @@
 		{
 			// Fonts come from a pool; setting m_bUse marks the font as taken so GetUseableFont
 			// does not return it again.
-			ActorDamageFont cDamageFont = InGameLoader.m_cInGameMain.DamageFontManager().GetUseableFont();
-			if( cDamageFont != null )
+			// A normal part below 1 has no number, so it takes no font and cDamageFont stays null.
+			ActorDamageFont cDamageFont = null;
+			if( nTotDmg > 0 )
+				cDamageFont = InGameLoader.m_cInGameMain.DamageFontManager().GetUseableFont();
+
+			if( nTotDmg <= 0 || cDamageFont != null )
 			{				
 				if( nTotDmg > 0 )
 				{						
@@ -185,10 +175,7 @@
 					else {
 						// Direct hits sit at the HP node when one exists, otherwise one unit above
 						// the actor, and towers get an extra 0.2 of height.
-						Vector3 tmPosition = cTargetActor.HPNode != null ? cTargetActor.HPNode.position : cTargetActor.Position + (Vector3.up * 1.0f);
-
-						if (cTargetActor.m_eHeroType == eACTOR_INGAME_TYPE.TOWER)
-							tmPosition.y += 0.2f;
+						Vector3 tmPosition = GetDirectDamageFontPosition(cTargetActor);
 
 						cDamageFont.m_cScript.initDamageFont( nTotDmg, tmPosition, eELEMENTTYPE.Normal, m_bIsAlly, false );		
 						cDamageFont.m_cScript.m_cActor = cTargetActor;
@@ -197,15 +184,16 @@
 							cDamageFont.m_cScript.SetCritical();
 					}
 				}
-				cDamageFont.m_bUse = true;
+				if( cDamageFont != null )
+					cDamageFont.m_bUse = true;
 				UIBattleGauge.m_bUpdateGauge = true;
 				
 				//상성타입 속성추가
 				if( nAttrDmg != 0 )
 				{
-					// The attribute number takes a second pooled font. For direct hits it starts
-					// at the first font's position and uses the attribute element and a smaller
-					// 2.88 scale.
+					// The attribute number takes its own pooled font. For direct hits it starts at
+					// the normal number's position, or where that number would have been when
+					// there is none, and uses the attribute element and a smaller 2.88 scale.
 					ActorDamageFont cSecondDmgFont = InGameLoader.m_cInGameMain.DamageFontManager().GetUseableFont();
 					if( cSecondDmgFont != null )
 					{		
@@ -227,7 +215,7 @@
 						}
 						else
 						{
-							Vector3 tmPosition = cDamageFont.m_gObj.transform.position;
+							Vector3 tmPosition = cDamageFont != null ? cDamageFont.m_gObj.transform.position : GetDirectDamageFontPosition(cTargetActor);
 							
 							if (cTargetActor.m_eHeroType == eACTOR_INGAME_TYPE.TOWER)
 								tmPosition.y += 0.2f;
@@ -243,10 +231,7 @@
 				}
 			}
 
-			// The attribute flags are reset only on this path, so a dodged or hidden-damage hit
-			// leaves m_eDmgTimingAttr as it was for the next hit.
-			m_bIsSuperiorityAttr = false;
-			m_eDmgTimingAttr = eELEMENTTYPE.UNKNOWN;
+			// The attribute flags are cleared after this block, for shown and hidden hits alike.
 			InGameLoader.m_cInGameMain.DamageFontManager().SortDamageUI();		
 			
 			// 쉴드 상성면역 텍스트 출력
@@ -264,6 +249,9 @@
 		}
 
 
+
+		// Dodged and hidden-damage hits clear their element too, so the next hit never inherits it.
+		ClearDamageTimingAttr();
 
 		// Character info is checked again because the calls above can leave the actor without it.
 		if(m_cCharInfo == null) // 버프 등으로 인해 사망한 경우에 심심찮게 발생하는 문제...
@@ -406,6 +394,78 @@
 		return m_bIsDead;
 	}
 	
+	/// <summary>
+	/// False when a hit is dropped before any HP change: inactive object, already at zero HP, no
+	/// character info, or invincible or stealthed.
+	/// </summary>
+	private bool CanAcceptDamageHit()
+	{
+		//현재 온오프가 불가능한 상태입니다.
+		if( !gameObject.activeSelf )
+			return false;
+
+		if( healthPoint <= 0.0f )
+			return false;
+
+		// 캐릭터 정보가 설정되어 있지 않을 때..
+		if (m_cCharInfo == null)
+			return false;
+
+		return !isInvincible && !isStealth;
+	}
+
+	/// <summary>
+	/// Forgets the element of the hit that was just handled or dropped. During the special skill
+	/// motion it is kept, because held attribute damage is applied later with it.
+	/// </summary>
+	private void ClearDamageTimingAttr()
+	{
+		if( m_bSpecialSkillMotion_Ing )
+			return;
+
+		m_bIsSuperiorityAttr = false;
+		m_eDmgTimingAttr = eELEMENTTYPE.UNKNOWN;
+	}
+
+	/// <summary>
+	/// Passes a share of this actor's hit to another member of the side, under the element of this
+	/// hit. The member's own element is put back afterwards.
+	/// </summary>
+	private void ShareDamageToMember( ObjectActor _cMember, float _fTotDmg, float _fAttrDmg, ObjectActor _cAtkActor, ObjectProjectile _cProjectile, 
+		bool _bIsTickDmg, SkillInfo _cSkillInfo, bool _bShowDamage )
+	{
+		eELEMENTTYPE eMemberAttr = _cMember.m_eDmgTimingAttr;
+		bool bMemberSuperiority = _cMember.m_bIsSuperiorityAttr;
+		// A member in its special skill motion holds the share back, so it keeps the element too.
+		bool bKeepAttr = _cMember.m_bSpecialSkillMotion_Ing && _fAttrDmg != 0.0f;
+
+		_cMember.m_eDmgTimingAttr = m_eDmgTimingAttr;
+		_cMember.m_bIsSuperiorityAttr = m_bIsSuperiorityAttr;
+
+		// False for knockback motion, knockback and HP sharing, so the member does not recurse or
+		// get knocked back.
+		_cMember.updateDamage(_fTotDmg, _fAttrDmg, _cAtkActor, _cProjectile, _bIsTickDmg, _cSkillInfo, _bShowDamage, false, false, false);
+
+		if( !bKeepAttr )
+		{
+			_cMember.m_eDmgTimingAttr = eMemberAttr;
+			_cMember.m_bIsSuperiorityAttr = bMemberSuperiority;
+		}
+	}
+
+	/// <summary>
+	/// Start position of a direct hit's damage number on the given actor.
+	/// </summary>
+	private Vector3 GetDirectDamageFontPosition( ObjectActor _cTargetActor )
+	{
+		Vector3 tmPosition = _cTargetActor.HPNode != null ? _cTargetActor.HPNode.position : _cTargetActor.Position + (Vector3.up * 1.0f);
+
+		if (_cTargetActor.m_eHeroType == eACTOR_INGAME_TYPE.TOWER)
+			tmPosition.y += 0.2f;
+
+		return tmPosition;
+	}
+
 	/// <summary>
 	/// Knockback runs only when IsActorKnockbackAble allows it, and then uses the stat-based
 	/// distance.
